Once started, the kitchen display host can never be shut down. Nothing can stop it to release the port on exit, or start it again with a different port after the connection settings change. A later start request on a new port just reports success and keeps the old binding. Please add a clean way to stop the host so that a later start builds a fresh one.

Today the lifecycle runs one way only. EnsureStartedAsync takes the `_startGate` semaphore, checks `_host` twice and assigns it from StartAsync. Nothing ever sets `_host` back to null, stops the web application or disposes it. Because the early return looks only at `_host is not null`, a call like EnsureStartedAsync(5100) after a successful EnsureStartedAsync(5099) returns true straight away. The host stays bound to port 5099. The connection window starts the host from a port the user enters, so a changed port is quietly ignored until the process restarts. On exit the app also has no way to shut down Kestrel and the SignalR hub in order.

I want a public stop operation that reverses what a start does. It should run under the same `_startGate`, so it can never overlap a start that is in progress. It also must not release a half-built host. Inside the gate it captures `_host`, and if that is null it simply returns, so stopping twice or stopping a host that never started does nothing. Otherwise it clears `_host` first. It also puts `NotifierInstance` back to a fresh `NoOpNotifier` and sets `PosHubContext` to null, because those two statics were published from the container that is about to go away. Only then does it await the host's StopAsync, and it disposes the host in a finally block. Clearing the state before the awaited shutdown means that if the shutdown throws, IsRunning still reports false and the next EnsureStartedAsync builds a new host instead of returning a dead one. Every call to StartAsync already creates a new builder, services and middleware, so a restart needs nothing more.

I considered letting EnsureStartedAsync notice a port mismatch and restart on its own. That would hide a port rebind inside a call that callers treat as idempotent, and it does not help with shutdown on exit. A separate, explicit stop keeps both uses simple. The IsRunning comment says the value is true only after a successful start. It also needs to say that it drops back to false after a stop.

Callers that read `PosHubContext` already have to handle null, since the property is nullable and is null before the first start. After a stop they see the same thing again. One thing to check is the DI registration that wraps `NotifierInstance` in a singleton factory. It probably resolves once and keeps the old notifier after a restart, so that registration may need its own follow-up.

A test should pin down the following. StopAsync on a host that never started returns without throwing and leaves IsRunning false. After EnsureStartedAsync and then StopAsync, IsRunning is false, PosHubContext is null and the notifier is a no-op one. A second EnsureStartedAsync afterwards returns true on the newly requested port, and a second StopAsync does nothing.

@@ -44,7 +44,8 @@
 	public static event Action<int, TableStatus>? TableStatusChangedLocal;
 
 	/// <summary>
-	/// True only after a successful start, because _host is assigned only when StartAsync returns.
+	/// True only after a successful start, because _host is assigned only when StartAsync returns,
+	/// and false again once StopAsync has cleared it.
 	/// </summary>
 	public static bool IsRunning => _host is not null;
 	public static string? LastStartErrorMessage => _lastStartError?.Message;
@@ -89,6 +90,39 @@
 		finally
 		{
 			// Released in finally so a failed start does not block later attempts.
+			_startGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Stops and disposes the running host, if any, so a later EnsureStartedAsync builds a new one.
+	/// Calling it when nothing is running does nothing.
+	/// </summary>
+	public static async Task StopAsync()
+	{
+		await _startGate.WaitAsync();
+		try
+		{
+			var host = _host;
+			if (host is null)
+				return;
+
+			// Cleared before shutting down, so IsRunning reports false and a later start builds a
+			// fresh host even if stopping throws.
+			_host = null;
+			NotifierInstance = new NoOpNotifier();
+			PosHubContext = null;
+			try
+			{
+				await host.StopAsync();
+			}
+			finally
+			{
+				host.Dispose();
+			}
+		}
+		finally
+		{
 			_startGate.Release();
 		}
 	}
